The invoice book's three buttons only work if each one passes the company key as its command argument. If a button is bound without a parameter, the route gets an empty company. The commands should fall back to the company the screen was opened for.

In InvoiceBookViewModel, GoToAi, GoToPi and GoToSi each build a route from their string argument alone. The argument is named Company and shadows the property, so the stored company is never consulted. A button bound to AnalyticalInvoicesCommand with no CommandParameter runs GoToAi with null. The route then becomes "ainvoices?Company=". The target screen receives an empty Company, and its setter probably fails when it looks that key up in App.User.Companies. The view model already holds the right key in _company, because the page sets Company from the query string when the screen opens. Every binding currently has to repeat that key.

The wanted behaviour is simple. An explicit argument still wins, so existing bindings that pass the key keep producing exactly the same route. A null or empty argument falls back to _company. I also want to stop repeating the same two lines three times. Each public method will delegate to one private helper that takes the page segment and the argument. GoToAi, GoToPi and GoToSi keep their names and signatures, so anything that calls or binds to them still works. I am not changing the commands to parameterless ones, because that would break bindings that already pass a key. It would also stop the commands from targeting a different company.

For example, if the view model was opened with Company "5" and the button passes nothing, the route is currently "pinvoices?Company=". Under the new code it is "pinvoices?Company=5". If the button passes "7", both versions give "pinvoices?Company=7". If neither an argument nor a stored company exists, _company is null and interpolates as empty. That yields "sinvoices?Company=", the same as today, so no new failure mode appears.

The doc comment on GoToAi describes the shadowing and the "5" example. It needs an added sentence about the fallback so it stays true. A test should pin down three cases for each of the three commands: an explicit argument is used unchanged, a null or empty argument takes the stored company, and both missing still produce the bare "Company=" route.

@@ -103,26 +103,30 @@
 
         /// <summary>
         /// The Company parameter shadows the property, so the route uses the command argument: "5"
-        /// gives ainvoices?Company=5.
+        /// gives ainvoices?Company=5. When the command runs without an argument, the company this
+        /// view model was opened for is used instead.
         /// </summary>
         public async Task GoToAi(string Company)
         {
-            var route = $"ainvoices?Company={Company}";
+            await GoToInvoices("ainvoices", Company);
+        }
+
+        public async Task GoToPi(string Company)
+        {
+            await GoToInvoices("pinvoices", Company);
+        }
+
+        public async Task GoToSi(string Company)
+        {
+            await GoToInvoices("sinvoices", Company);
+        }
+
+        private async Task GoToInvoices(string page, string company)
+        {
+            var route = $"{page}?Company={(string.IsNullOrEmpty(company) ? _company : company)}";
             await Shell.Current.GoToAsync(route);
         }
 
-        public async Task GoToPi(string Company)
-        {
-            var route = $"pinvoices?Company={Company}";
-            await Shell.Current.GoToAsync(route);
-        }
-
-        public async Task GoToSi(string Company)
-        {
-            var route = $"sinvoices?Company={Company}";
-            await Shell.Current.GoToAsync(route);
-        }
-
     }
 
     /// <summary>
